The filter can only be backflushed by its own autorens logic. A filter built without autorens keeps clogging with nothing to stop it. Clicking a filter in the diagram also finds nothing, so the operator cannot start or stop a backflush by hand. A filter should respond to clicks and to open/close the way a valve does: open starts a backflush and close returns it to normal flow.

Today FILTER changes vpos only through its flow. Forward flow lowers it by 0.002 per unit of flow per second, and reverse flow raises it up to 1. Only the autorens branch in dynamik ever reroutes the circuit. That branch sets bytt, closes v2 and opens v4 and v5 once vpos drops below 0.5. It switches back once vpos is exactly 1 again. FILTER inherits the base klick, which returns null, and the base open and close, which do nothing. The form walks the chain asking each component for klick. So a click on the filter rectangle falls through, and there is no way to act on a filter by hand. For a filter created with autorens false, this means a steady forward flow of 5 at dt 0.2 takes vpos from 1 to 0.5 in 250 ticks. It then keeps falling, and the flow keeps shrinking with it, with no way to recover.

The valve switching already exists inline in dynamik. I will move it into one private helper that sets bytt and drives v2, v4 and v5 in the right direction. The autorens branch and the new open and close overrides will all use it. I prefer this to copying the six valve calls twice more, and to adding a separate manual flag. A manual backflush is the same physical state the automatic one produces, and bytt already records it. Sharing that flag means autorens sees a manual backflush as its own. On a filter with autorens, a backflush started by hand is ended automatically once vpos reaches 1. A filter without autorens stays in backflush until the operator closes it. For klick, the hit box will be the drawn rectangle, 20×14 around the centre (x-10 to x+10, y-7 to y+7). This matches how VENTIL and PUMP match their symbols.

Under the new lines, calling open on a clogged filter with vpos 0.4 sets bytt, closes v2 and opens v4 and v5. The valves then ramp at their own gt, so the reverse flow builds up over a few ticks rather than at once. Reverse flow then raises vpos toward 1, where it is capped. close sets bytt false and restores v2 open with v4 and v5 closed. Calling open twice is harmless, because the valves only receive the same targets again.

The form probably treats any clicked component that is not a pump as a valve and offers the valve menu. Its open and close entries will now map onto backflush on and off. The travel-time entry reads get_gt, which stays 0 for a filter, and set_gt stays a no-op there. That is acceptable for now. The dynamik branch keeps the same conditions and outcome, so automatic behaviour does not change. Only the comment about bytt needs mending, to say that open and close also set it.

A test should build a filter with autorens false and confirm that klick inside the rectangle returns the filter and that a point just outside returns null. After open, v2's target should be closed while v4 and v5 open, and close should reverse that. With autorens true, a test should confirm that a manual open ends on its own once reverse flow brings vpos back to 1.

@@ -336,6 +336,42 @@
 		skriv(vpos,x-45,y-24);
 	}
 
+	public override void open()
+	{
+		// Manual backflush: the same switching autorens makes when the filter is half clogged.
+		spola(true);
+	}
+
+	public override void close()
+	{
+		spola(false);
+	}
+
+	public override VVS klick(int mx, int my)
+	{
+		// The hit box is the 20×14 drawn filter rectangle.
+		if (mx > x-10 && mx < x+10 && my > y-7 && my < y+7)
+			return this;
+		return null;
+	}
+
+	/// <summary>
+	/// Switches v2, v4 and v5 into backflush (pa true) or back to normal flow, and sets bytt to match.
+	/// </summary>
+	private void spola(bool pa)
+	{
+		bytt=pa;
+		if (pa){
+			v2.close();
+			v4.open();
+			v5.open();
+		}else{
+			v2.open();
+			v4.close();
+			v5.close();
+		}
+	}
+
 	/// <summary>
 	/// Flow as through a valve, with vpos as how open the filter is (1 clean). Forward flow clogs
 	/// it and reverse flow (backflush) cleans it; with autorens it switches v2, v4 and v5 itself
@@ -354,19 +390,13 @@
 		vpos=vpos-0.002*flode*dt;
 		if (vpos>1)
 			vpos=1;
-		// bytt marks the switched state. Closing V2 and opening V4 and V5 routes n3 through V5 to
-		// n5, through the filter to n4, and out through V4 to n8.
-		if (autorens && !bytt && vpos<0.5){
-			bytt=true;
-			v2.close();
-			v4.open();
-			v5.open();
-		}else if (autorens && bytt && vpos==1){
-			bytt=false;
-			v2.open();
-			v4.close();
-			v5.close();
-		}
+		// bytt marks the switched state, whether set here or by open and close. Closing V2 and
+		// opening V4 and V5 routes n3 through V5 to n5, through the filter to n4, and out through
+		// V4 to n8.
+		if (autorens && !bytt && vpos<0.5)
+			spola(true);
+		else if (autorens && bytt && vpos==1)
+			spola(false);
 	}
 }
 
